When a result in the levelling output is not a finite number, the saved Excel workbook carries a numeric cell that Excel cannot read, so the whole file may fail to open. Such a result should leave its cell blank, with every other column staying in place.

The cell loop treats any boxed double as a number: when `number` has a value, the cell gets the type Number and its content is the double formatted with "R" under the invariant culture. That is right for ordinary values, but NaN and the infinities are doubles too. For them "R" yields the words NaN, Infinity or -Infinity, and a Number cell holding a word is not something Excel accepts when it loads the workbook. One bad value can therefore cost the user the whole sheet. Such a value probably comes from a division by a zero distance in the adjustment, though that still has to be checked where the rows are computed.

The loop already has an answer for a value that is not there: null gets an empty Cell, which keeps the later values under their own headers. A non-finite result is also a value that cannot be shown, so I send it down the same path. Writing it as a String would make the file load, but would put a word into a numeric column. An error cell such as #NUM! would spread into any sum the user builds on that column. Throwing would deny the user the good rows as well.

For example, double.NaN gives a Data element of type Number with the text NaN at present; with the new condition it gives an empty Cell and no Data. The value 1.5 still gives a Number cell with the text 1.5. Text is untouched, because `number` is null for a string and the finite check is then false, so a point literally called "NaN" stays a String cell.

The comments about the empty cell and about "R", and the file's opening description of what WriteRow decides, need to say the same as the code. A test should pin down NaN and both infinities in the middle of a row, checking that the cell is empty and that the next value keeps its position, alongside a finite value and a null. The form passes a path and a list of rows, and that call needs no change.

@@ -3,7 +3,8 @@
  * per non-null output row, with its nine values in the header's column order. Write opens the
  * XmlWriter, writes the envelope (processing instruction, Workbook, Worksheet, Table) and passes
  * every row, header included, to WriteRow. WriteRow decides for each cell whether it holds a
- * number or text. Elements are closed in the reverse order of opening.
+ * number or text, or stays empty because its value is null or not a finite number. Elements are
+ * closed in the reverse order of opening.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,17 +64,21 @@
                 // Only a boxed double counts as a number here; any other type, including integers,
                 // falls through to the String branch and is written with ToString().
                 double? number = value as double?;
-                // A null value still gets an empty Cell element, so the later values in the row
-                // stay under their own header columns.
-                if (value == null)
+                // NaN and the infinities are doubles too, but "R" turns them into words such as
+                // "NaN", which Excel does not accept in a Number cell when it loads the file.
+                bool notFinite = number.HasValue
+                    && (double.IsNaN(number.Value) || double.IsInfinity(number.Value));
+                // A null or non-finite value still gets an empty Cell element, so the later values
+                // in the row stay under their own header columns.
+                if (value == null || notFinite)
                 {
                     w.WriteEndElement();
                     continue;
                 }
                 w.WriteStartElement("Data", Ss);
                 w.WriteAttributeString("Type", Ss, number.HasValue ? "Number" : "String");
-                // "R" with the invariant culture round-trips the double and always uses a dot, so
-                // 1.5 is written as "1.5" even under a culture that uses a decimal comma.
+                // "R" with the invariant culture round-trips a finite double and always uses a dot,
+                // so 1.5 is written as "1.5" even under a culture that uses a decimal comma.
                 w.WriteString(number.HasValue ? number.Value.ToString("R", CultureInfo.InvariantCulture) : value.ToString());
                 w.WriteEndElement();
                 w.WriteEndElement();
